Rewarded-video and interstitial requests are fired at the provider with no record that one is already open. A second tap or a second game event starts a second ad. A provider that reports twice, or reports both success and cancel, makes both outcomes run, so a reward can be paid and the cancel path taken as well. A provider that never reports back leaves the caller waiting for good.

Each request should settle exactly once. A new rewarded video should be refused while one is still open, and count as cancelled for its caller. A second interstitial should wait for the open one and finish when it closes. A request that is never answered should give up after a generous time. Closing an interstitial by hand should run its pending close actions.

Today the manager is a thin pass-through for the two ad kinds that carry callbacks. `ShowAwardedAd` wraps the caller's finish and cancel actions in two delegates and hands them straight to `mCurAwardedAdMgr.ShowAwardedAd`. `ShowInterstitial` logs "ShowInterstitial" and hands the provider a delegate that queues `onCloseAction` through `RunInMainThread`. Nothing is remembered between calls. The manager cannot tell whether an ad is on screen or whether a request has already been answered.

That leaves three gaps, all in this file's own job of brokering requests. The first is overlap. Two calls to `ShowAwardedAd` before the first video ends both reach the provider. With a button-driven screen such as a watch-ad dialog or a level-pass page, that probably happens on a double tap, and it is up to each provider what a second show request does. The second is duplicate reporting. The success delegate queues `finishAction` and logs "ShowVideoAd", and the cancel delegate logs "CancelVideoAd" and queues `cancelAction`. If a provider calls both, or calls one twice, both outcomes reach the game. The third is silence. If the provider never calls back, the caller's action never runs, and a flow that waits on an interstitial close, like the one in the game logic, simply stops.

The fix is to give every request a small object that lives until its first report: an `AdRequest` nested in the manager. It holds the time it started and a list of actions to queue if it ends without a reward. For an interstitial those are the close actions. For a rewarded video it is the cancel action. It also holds a settled flag. `TrySettle` returns true only for the first caller, and `TryAttach` adds an action only while the request is still open. Provider callbacks may come from other threads, which is why the queue already takes a lock, so both methods lock on the action list. The manager keeps `mAwardedRequest` and `mInterstitialRequest`, and only the main thread ever replaces them. The callbacks never write the fields. They only flip the flag inside the request they captured, so a late callback from an old request cannot disturb a newer one.

I considered a plain bool "showing" field per kind, cleared in the callbacks. It fails on exactly the cases that matter. A late or repeated callback for an old request would clear the flag of a new one, and a write from a provider thread would race with the main thread reading it. Capturing a per-request object in the delegates avoids both without any extra synchronisation on the manager itself.

For rewarded videos, each delegate now starts with `if (!request.TrySettle ()) return;`. After that the success delegate behaves as before: it queues `finishAction` and logs "ShowVideoAd" only when a finish action was given. The cancel delegate still logs "CancelVideoAd" and queues `cancelAction`. A new call made while `mAwardedRequest` exists and is not settled does not reach the provider. Its cancel action is queued and it returns, without logging "CancelVideoAd", because the user cancelled nothing. Queuing the cancel action, rather than dropping the call, means callers that re-enable a button or resume play in their cancel path keep working. Callers that pass null as the cancel action, as the watch-ad dialog does, lose nothing, because `RunInMainThread` drops nulls.

`IsAwardedAdValid` should agree with that refusal. So after the provider null check, it returns false while the current rewarded request is unsettled. I place this after the `Application.isEditor` shortcut on purpose. The editor keeps answering true as it does now, so editor-side behaviour and any tests relying on it stay as they are. Screens that grey out a watch button based on this call will then show it as unavailable during a video, which is accurate.

Interstitials want different handling. A second request is not a user choice that can be cancelled. It is usually the game asking to continue after an ad. Running its close action at once would let the game move on while the first ad is still up. Dropping it would hang that flow. So while `mInterstitialRequest.TryAttach (onCloseAction)` succeeds, the new call just attaches its close action to the open request and returns. Nothing reaches the provider and "ShowInterstitial" is not logged. When the open one closes, `SettleRequest` queues every attached action in attach order. `TryAttach` returns false for a settled request, so a call after the close falls through and shows a fresh ad. The ad-off branch stays in front of all this and still runs `onCloseAction` immediately on the calling thread.

For silence, I add `CheckRequestTimeouts`, called at the top of `Update` before the queue is drained. When a request has been open longer than `RequestTimeoutSeconds`, it is settled through `SettleRequest`. For an interstitial that queues the close actions. For a rewarded video it queues the cancel action without "CancelVideoAd" and without any reward, and a success reported afterwards is ignored. Because the check runs before the drain, those actions run in the same frame. I set the limit to 300 seconds, measured with `Time.realtimeSinceStartup`. That is far beyond any video, so it only catches providers that never answer. A shorter limit would risk cutting off a slow but real ad. Once a request is settled, later checks find it settled and queue nothing.

`CloseInterstitial` closes the ad in the provider and now also settles the open request. Without that, a hand-closed interstitial whose provider does not report the close would leave its close actions waiting for the timeout. `SetAdOff` goes through `CloseInterstitial`, so buying ad removal while an interstitial is open now lets the waiting flow continue. If the provider does report the close afterwards, `TrySettle` returns false and nothing is queued twice.

Two examples show the difference. Take `ShowAwardedAd(A, B)` called twice within one frame, where the provider later reports success for the first. Today the provider gets two show requests, and with two success reports A runs twice and "ShowVideoAd" is logged twice. With the change, the second call queues B at once and never reaches the provider, and the single success queues A once. Now take a provider that calls success and then cancel for one request. Today A and B are both queued and both events are logged. With the change, only A runs and only "ShowVideoAd" is logged.

For interstitials, take `ShowInterstitial(c1, "")` followed by `ShowInterstitial(c2, "")` before the first ad closes. Today the provider is asked twice and each close callback queues its own action. With the change, c2 is attached to the first request, and when the provider reports the close, c1 then c2 run in the next `Update`. If instead the provider never reports, both run once 300 seconds have passed.

Some edges need care. `TryAttach` with a null action returns true but keeps nothing, so a null close action still waits on the open ad rather than showing a new one. A provider whose show call fails without ever calling back probably already left callers hanging today; now such a request also holds later interstitials until the timeout. That is the reason to keep a timeout at all. `OnDisable` clears `mInstance`, and the delegates still read `mInstance` as they did before, so that path is unchanged. The header comment gains a sentence on request tracking. The comments above both provider calls are updated so that none of them still claims every report is acted on.

Tests should pin down several things. A second `ShowAwardedAd` while one is open queues its cancel action and leaves the provider untouched. A success followed by a cancel runs only the finish action. A repeated interstitial close runs the close action once. Attached close actions run in order when the first closes. `IsAwardedAdValid` outside the editor is false while a video is open. `CloseInterstitial` runs pending close actions. The ad-off path of `ShowInterstitial` still runs its action immediately.

@@ -4,7 +4,9 @@
  * are not run directly: they are queued through RunInMainThread, and Update drains that queue each
  * frame. A persisted "ad off" flag, loaded in Start and set by SetAdOff, blocks banners and
  * interstitials but is not checked for rewarded videos. Every static entry point does nothing
- * while no instance is enabled.
+ * while no instance is enabled. Each rewarded-video and interstitial request is tracked until its
+ * first report from the provider, or until it times out; only that first report counts, and only
+ * one request of each kind is open at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,65 @@
 	IAdMgr mCurAwardedAdMgr;
 	IAdMgr mCurInterstitialMgr;
 
+	/// <summary>
+	/// One ad request handed to a provider. Providers may report back from other threads, more than
+	/// once, or with both outcomes; only the first report settles the request and later ones are
+	/// ignored.
+	/// </summary>
+	class AdRequest {
+		public readonly float mStartTime;
+
+		// Actions to queue if the request ends without a reward: the close actions for an
+		// interstitial, the cancel action for a rewarded video.
+		List<System.Action> mActions = new List<System.Action>();
+		bool mSettled = false;
+
+		public AdRequest(float startTime) {
+			mStartTime = startTime;
+		}
+
+		public bool IsSettled {
+			get {
+				lock (mActions) {
+					return mSettled;
+				}
+			}
+		}
+
+		// Returns false once the request is settled; a null action is accepted but not kept.
+		public bool TryAttach(System.Action action) {
+			lock (mActions) {
+				if (mSettled)
+					return false;
+				if (action != null)
+					mActions.Add (action);
+				return true;
+			}
+		}
+
+		// Returns true only for the first caller; the attached actions are final from then on.
+		public bool TrySettle() {
+			lock (mActions) {
+				if (mSettled)
+					return false;
+				mSettled = true;
+				return true;
+			}
+		}
+
+		public List<System.Action> Actions {
+			get { return mActions; }
+		}
+	}
+
+	// The latest request of each kind. Only the main thread replaces them; provider callbacks only
+	// settle the request they were created for.
+	AdRequest mAwardedRequest = null;
+	AdRequest mInterstitialRequest = null;
+
+	// A request the provider has not reported back on after this many seconds is given up.
+	const float RequestTimeoutSeconds = 300f;
+
 	bool mAdIsOff = false;
 
 	public static bool IsAdOff {
@@ -52,6 +113,8 @@
 
 	void Update()
 	{
+		CheckRequestTimeouts ();
+
 		// Items are removed only after they have run, so an action queued during this loop still
 		// runs this frame. The lock keeps ad callbacks on other threads from adding meanwhile.
 		lock (mActionsWillRunInMainThread) {
@@ -70,6 +133,30 @@
 		if (action != null)
 			lock (mActionsWillRunInMainThread)
 				mActionsWillRunInMainThread.Add (action);
+	}
+
+	// Settles the request and queues its attached actions. Does nothing for a request that is null
+	// or already settled, so late or repeated provider callbacks are harmless.
+	void SettleRequest(AdRequest request)
+	{
+		if (request == null || !request.TrySettle ())
+			return;
+
+		foreach (System.Action action in request.Actions)
+			RunInMainThread (action);
+	}
+
+	// Gives up on requests the provider has not reported back on in time, as if they had been
+	// cancelled or closed.
+	void CheckRequestTimeouts()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (mAwardedRequest != null && now - mAwardedRequest.mStartTime > RequestTimeoutSeconds)
+			SettleRequest (mAwardedRequest);
+
+		if (mInterstitialRequest != null && now - mInterstitialRequest.mStartTime > RequestTimeoutSeconds)
+			SettleRequest (mInterstitialRequest);
 	}
 
 	void Init()
@@ -122,6 +209,10 @@
 		
 		if (mInstance.mCurAwardedAdMgr == null)
 			return false;
+
+		// While a rewarded video is still unsettled, no other one can be shown.
+		if (mInstance.mAwardedRequest != null && !mInstance.mAwardedRequest.IsSettled)
+			return false;
 		
 		// The ad-off flag is not checked, so rewarded videos stay available after SetAdOff.
 		return mInstance.mCurAwardedAdMgr.IsAwardedAdValid ();
@@ -135,23 +226,41 @@
 		if (mInstance.mCurAwardedAdMgr == null)
 			return;
 
+		// Only one rewarded video is shown at a time. A request made while an earlier one is still
+		// unsettled reaches no provider and counts as cancelled: its cancel action is queued, but
+		// "CancelVideoAd" is not logged.
+		if (mInstance.mAwardedRequest != null && !mInstance.mAwardedRequest.IsSettled) {
+			mInstance.RunInMainThread (cancelAction);
+			return;
+		}
+
 		// Only an empty string is replaced; a null situation is passed on unchanged.
 		if (situation == string.Empty) {
 			situation = "defalt";
 		}
 
-		// On success the finish action is queued and the "ShowVideoAd" event is logged only when a
-		// finish action was given. On cancel, "CancelVideoAd" is always logged, and a null cancel
-		// action is dropped by RunInMainThread.
+		AdRequest request = new AdRequest (Time.realtimeSinceStartup);
+		request.TryAttach (cancelAction);
+		mInstance.mAwardedRequest = request;
+
+		// Only the provider's first report counts; a later success or cancel for the same request
+		// is ignored. On success the finish action is queued and the "ShowVideoAd" event is logged
+		// only when a finish action was given. On cancel, "CancelVideoAd" is always logged, and a
+		// null cancel action is dropped by RunInMainThread. If the provider never reports back, the
+		// request times out and only the cancel action is queued.
 		mInstance.mCurAwardedAdMgr.ShowAwardedAd (
 			delegate
-			{	if (finishAction != null) {
+			{	if (!request.TrySettle ())
+					return;
+				if (finishAction != null) {
 					mInstance.RunInMainThread(finishAction );
 					UmengMgr.OnEvent ("ShowVideoAd", situation);
 				}
 			},
 			delegate
 			{
+				if (!request.TrySettle ())
+					return;
 				UmengMgr.OnEvent ("CancelVideoAd", situation);
 				mInstance.RunInMainThread (cancelAction);
 			}
@@ -189,14 +298,24 @@
 			return;
 		}
 
+		// While an interstitial is still open, a new request shows nothing: its close action is
+		// attached to the open one and queued together with that one's when it closes.
+		if (mInstance.mInterstitialRequest != null && mInstance.mInterstitialRequest.TryAttach (onCloseAction))
+			return;
+
 		if (situation == string.Empty) {
 			situation = "defalt";
 		}
 
+		AdRequest request = new AdRequest (Time.realtimeSinceStartup);
+		request.TryAttach (onCloseAction);
+		mInstance.mInterstitialRequest = request;
+
 		UmengMgr.OnEvent ("ShowInterstitial", situation);
-		// The provider's close callback only queues the action; it runs in a later Update.
+		// The provider's close callback only queues the close actions; they run in a later Update.
+		// A repeated close callback, or one after the request was settled otherwise, queues nothing.
 		mInstance.mCurInterstitialMgr.ShowInterstitial (delegate(){
-			mInstance.RunInMainThread(onCloseAction);
+			mInstance.SettleRequest (request);
 		});
 	}
 
@@ -205,6 +324,10 @@
 			return;
 
 		mInstance.mCurInterstitialMgr.CloseInterstitial ();
+
+		// Closing by hand ends the open request at once, so its close actions run even if the
+		// provider does not report the close; a later report is ignored.
+		mInstance.SettleRequest (mInstance.mInterstitialRequest);
 	}
 
 }
